The parser and builder tests leave real holes. Every 16-bit value in the command cases has a zero high byte (handle 0x0012, interval 60, timeout 100, latency 0), so a builder that dropped or swapped high bytes would still pass. The split theory tries only three cut points. Response and attribute-value packets are only ever parsed whole and on their own. The tests should cover nonzero high bytes, packet boundaries, byte-by-byte delivery, split responses and attribute values mixed with other events. Those are the cases a serial link actually produces.

The tests check BGLib from two sides: building commands and parsing the incoming stream. Both sides check the main path well, but they leave the inputs that would expose the likeliest bugs untested. I want to add cases in the same style and leave every existing assertion alone.

The command side has one case each for `BLECommandATTClientAttributeWrite` and `BLECommandGAPConnectDirect`. The write case uses handle 0x0012. The connect case uses 60, 76, 100 and 0. Every one of those values fits in a byte, so the second byte of each little-endian pair is 0x00. A builder that wrote the low byte and then a constant zero would pass. So would one that truncated the value to a byte before writing two. The comment on the theory says the payload is little-endian, but the expected arrays cannot tell a correct high byte from a missing one. I am adding a write to handle 0x1234 with a three-byte chunk. It must give 00 07 04 05 02 34 12 03 AA BB CC: the payload is 1 + 2 + 1 + 3 = 7 bytes, and the handle is 34 then 12. I am also adding a connect with address type 0 and the values 400, 800, 3200 and 500. These must come out as 90 01, 20 03, 80 0C and F4 01 after the six address bytes and the type byte, under the same 00 0F 06 03 header.

I add these as two more yields in `Commands()`, not as a separate test, because the theory already owns the contract "header followed by a little-endian payload". One more row per builder reads more clearly than a parallel method. The literals are passed the same way the existing ones are. 3200 and 800 stay within a 16-bit range, so the call sites need no casts beyond what the existing lines already rely on.

On the parse side, the split theory feeds 38, 2 and 25 bytes first. 38 is the whole stream. 2 cuts inside the scan response header. 25 falls in the middle of the connection status payload. None of them lands on a boundary. At split 4 the scan response header is complete but its payload is empty, which is the case where a parser most easily reads the length byte and then misjudges how much it still has. At split 18 the first call ends exactly at the end of the 18-byte scan response, so the second call starts cleanly on a new header. At split 37 the status packet is one byte short. The existing assertions already handle all three: `split >= 18 ? 1 : 0` gives 0, 1 and 1 scans, and `split == 38 ? 1 : 0` gives 0 statuses each time. So I only add `InlineData` rows and bring the summary comment in line with them.

A theory with two calls still cannot show that the parser keeps state over many tiny reads. A serial port often hands over one byte at a time. I am adding a fact that feeds the concatenated scan response and status one byte per `Parse` call and checks the handler counts after every call. The scan response's last byte is index 17, so the scan count must be 0 for i below 17 and 1 from there on. The status must appear only after index 37, the last byte. Checking inside the loop catches a packet raised early as well as one raised twice. At the end I check `sender` and `connection` on the single results, so byte-by-byte delivery decodes the same fields as whole delivery. Repeating every field check from the theory would add nothing.

For responses, the existing fact parses `00 03 04 05 02 81 01` in one call and checks that busy is cleared and the result is 0x0181. What the header comment promises, clearing busy "on a response", only matters if busy stays set until the response is complete. A parser that cleared busy as soon as it saw a 0x00 header byte would pass today and would let a caller send its next command too early. I am adding a theory over splits of that same response at 1, 4 and 6. Splitting at 1 leaves only the type byte. At 4 the header is complete but no payload has arrived. At 6 one byte of the result is still missing. After the first call busy must still be true and no write event may have fired. After the second call busy must be false and the single event must carry 0x0181. I reuse the same bytes as the existing fact so the expected result needs no new derivation.

The split responses rest on one inference: a partial packet is buffered and nothing is dispatched until it is complete. The existing split theory already asserts exactly that for events. A response taking a different path for incomplete data would be a parser bug, not a design choice, so the assumption is sound for a test.

For attribute values, the existing fact sends two whole packets together and checks `rcvdData`, `att_Handle`, `eventFlag` and that the event was not raised. Two things are untested. One is a value packet arriving in pieces. The other is an unrelated event between two values, which happens when a scan is running during reads. I am adding a fact that builds first value, scan response, second value and feeds it one byte at a time. The expected `rcvdData` is still 02 05 00 03 and `att_Handle` is still 0x0015. The scan response must be raised exactly once and the value event never. The new test expects both packets to decode the same whether fed whole or byte-wise. The point is to hold that as the buffering code changes.

I am leaving `eventFlag` out of the new attribute test. Its meaning is not clear from its use here: both value packets also carry connection 2, so the 2 in the existing test does not show whether it counts values or holds something else. With a scan response between the values, I cannot be sure what it should read. Asserting a guess would make the new test fragile and would say nothing reliable, so the existing fact stays the only check on it.

Each new test uses the instance `_bglib`, as the existing ones do, so the handlers attached here stay in that test's instance, as the summary on `_bglib` notes. The byte-wise loops use `new[] { b }`, which gives a `byte[]` the same as `Take(split).ToArray()` does in the theory. No new imports are needed: `List`, LINQ, the event args types and `Xunit` are all already imported.

`ScanResponse` and `ConnectionStatus` stay internal, with the same names and bytes. The adapter tests build their input from them by concatenating and splitting at 9, so those lines compile and feed the same bytes as before. The new cases only read these arrays.

The class comment at the top lists what the file checks. I am updating it to name the nonzero high bytes, the byte-at-a-time delivery, the split response holding busy, and the attribute values mixed with other events, so the summary matches the file. The doc comment on the split theory also gets a clause for each new row, since it names each split.

A few concrete values to pin down. Under the present lines, a builder that emitted `(byte)handle, 0` would turn 0x0012 into 12 00 and pass. Under the new lines, 0x1234 must come out as 34 12, and that builder would give 34 00 and fail. The split response at 4 passes `00 03 04 05` first. A parser that clears busy on seeing the header fails at the `Assert.True(_bglib.IsBusy())` check, while a correct one holds the four bytes and waits for `02 81 01`.

@@ -2,8 +2,11 @@
  * Exercises BGLib in both directions. The command builders must produce a header followed by a
  * little-endian payload. Parse must decode packets split across calls, raise their handlers, clear
  * the busy flag on a response, and gather attribute values into rcvdData instead of raising their
- * event. ScanResponse and ConnectionStatus are internal so that BLEConnectionAdapterTests can feed
- * the same packets.
+ * event. The builders are also checked with 16-bit values whose high byte is not zero. The parser is
+ * also fed one byte per call, a response that arrives in pieces must leave busy set until it is
+ * whole, and attribute values must still be gathered when another event arrives between them.
+ * ScanResponse and ConnectionStatus are internal so that BLEConnectionAdapterTests can feed the
+ * same packets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +59,19 @@
                 bglib.BLECommandGAPConnectDirect(Address, 1, 60, 76, 100, 0),
                 new byte[] { 0x00, 0x0F, 0x06, 0x03, 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x01, 0x3C, 0x00, 0x4C, 0x00, 0x64, 0x00, 0x00, 0x00 }
             };
+            // In the cases above every high byte is zero, so a builder that dropped it would pass.
+            // Handle 0x1234 must be written 0x34 then 0x12. The payload is 1 + 2 + 1 + 3 = 7 bytes.
+            yield return new object[]
+            {
+                bglib.BLECommandATTClientAttributeWrite(2, 0x1234, new byte[] { 0xAA, 0xBB, 0xCC }),
+                new byte[] { 0x00, 0x07, 0x04, 0x05, 0x02, 0x34, 0x12, 0x03, 0xAA, 0xBB, 0xCC }
+            };
+            // 400, 800, 3200 and 500 are 0x0190, 0x0320, 0x0C80 and 0x01F4, low byte first.
+            yield return new object[]
+            {
+                bglib.BLECommandGAPConnectDirect(Address, 0, 400, 800, 3200, 500),
+                new byte[] { 0x00, 0x0F, 0x06, 0x03, 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x00, 0x90, 0x01, 0x20, 0x03, 0x80, 0x0C, 0xF4, 0x01 }
+            };
         }
 
         [Theory]
@@ -67,12 +83,16 @@
 
         /// <summary>
         /// Split 38 hands both packets over in one chunk; 2 cuts the first header; 25 cuts the
-        /// second packet's payload.
+        /// second packet's payload. 4 ends right after the first header, 18 ends exactly on the
+        /// first packet's last byte, and 37 leaves the second packet one byte short.
         /// </summary>
         [Theory]
         [InlineData(38)]
         [InlineData(2)]
         [InlineData(25)]
+        [InlineData(4)]
+        [InlineData(18)]
+        [InlineData(37)]
         public void ParseDecodesEveryPacketOfAChunkAndKeepsAnUnfinishedOne(int split)
         {
             List<ScanResponseEventArgs> scans = new List<ScanResponseEventArgs>();
@@ -107,6 +127,28 @@
         }
 
         [Fact]
+        public void ParseDecodesPacketsFedOneByteAtATime()
+        {
+            List<ScanResponseEventArgs> scans = new List<ScanResponseEventArgs>();
+            List<ConnectionStatusEventArgs> statuses = new List<ConnectionStatusEventArgs>();
+            _bglib.BLEEventGAPScanResponse += (s, e) => scans.Add(e);
+            _bglib.BLEEventConnectionStatus += (s, e) => statuses.Add(e);
+            byte[] data = ScanResponse.Concat(ConnectionStatus).ToArray();
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                _bglib.Parse(new[] { data[i] });
+                // The scan response completes with its 18th byte, index 17, and the status only
+                // with the last byte of the stream. Neither may be raised early or twice.
+                Assert.Equal(i >= 17 ? 1 : 0, scans.Count);
+                Assert.Equal(i == data.Length - 1 ? 1 : 0, statuses.Count);
+            }
+
+            Assert.Equal(Address, Assert.Single(scans).sender);
+            Assert.Equal(2, Assert.Single(statuses).connection);
+        }
+
+        [Fact]
         public void ResponseClearsBusyAndRaisesItsEvent()
         {
             List<AttributeWriteEventArgs> writes = new List<AttributeWriteEventArgs>();
@@ -117,6 +159,30 @@
             // low byte first.
             _bglib.Parse(new byte[] { 0x00, 0x03, 0x04, 0x05, 0x02, 0x81, 0x01 });
 
+            Assert.False(_bglib.IsBusy());
+            Assert.Equal(0x0181, Assert.Single(writes).result);
+        }
+
+        /// <summary>
+        /// Split 1 leaves only the packet type, 4 a full header without payload, and 6 the result
+        /// without its high byte. Busy must hold until the last byte arrives.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void SplitResponseClearsBusyOnlyOnceComplete(int split)
+        {
+            List<AttributeWriteEventArgs> writes = new List<AttributeWriteEventArgs>();
+            _bglib.BLEResponseATTClientAttributeWrite += (s, e) => writes.Add(e);
+            _bglib.SetBusy(true);
+            byte[] response = { 0x00, 0x03, 0x04, 0x05, 0x02, 0x81, 0x01 };
+
+            _bglib.Parse(response.Take(split).ToArray());
+            Assert.True(_bglib.IsBusy());
+            Assert.Empty(writes);
+
+            _bglib.Parse(response.Skip(split).ToArray());
             Assert.False(_bglib.IsBusy());
             Assert.Equal(0x0181, Assert.Single(writes).result);
         }
@@ -140,5 +206,28 @@
             Assert.Equal(2, _bglib.eventFlag);
             Assert.False(raised);
         }
+
+        [Fact]
+        public void AttributeValuesSurviveSplitsAndInterleavedEvents()
+        {
+            bool raised = false;
+            List<ScanResponseEventArgs> scans = new List<ScanResponseEventArgs>();
+            _bglib.BLEEventATTClientAttributeValue += (s, e) => raised = true;
+            _bglib.BLEEventGAPScanResponse += (s, e) => scans.Add(e);
+            byte[] first = { 0x80, 0x07, 0x04, 0x05, 0x02, 0x15, 0x00, 0x01, 0x02, 0x02, 0x05 };
+            byte[] second = { 0x80, 0x07, 0x04, 0x05, 0x02, 0x15, 0x00, 0x02, 0x02, 0x00, 0x03 };
+
+            // A scan response arrives between the two values, and every byte comes in its own call.
+            byte[] data = first.Concat(ScanResponse).Concat(second).ToArray();
+            foreach (byte b in data)
+            {
+                _bglib.Parse(new[] { b });
+            }
+
+            Assert.Equal(new byte[] { 0x02, 0x05, 0x00, 0x03 }, _bglib.rcvdData);
+            Assert.Equal(0x0015, _bglib.att_Handle);
+            Assert.Equal(Address, Assert.Single(scans).sender);
+            Assert.False(raised);
+        }
     }
 }
